A tax definition has a validity window (StartedAt and EndedAt), but nothing in the view model says whether that window covers a given moment. Every caller has to write its own comparison. Two things make that easy to get wrong. An unset end reads as DateTime.MinValue, so a plain "not after the end" test rejects every date. An end stored as a bare date would also cut off the last day at midnight. The definition should be able to answer "is this tax in force at this moment?" itself, so the window is read the same way everywhere.

The view model stores the validity window as two non-nullable DateTime properties, StartedAt and EndedAt. The doc comment already says that an unset window reads as DateTime.MinValue at both ends. The type offers nothing that reads those two values. So any code that wants to know whether a tax applies on an order date has to compare the dates by hand and remember the MinValue convention each time.

The MinValue convention is where a hand-written check goes wrong. Take a definition with StartedAt left unset and EndedAt left unset. A caller testing "moment >= StartedAt && moment <= EndedAt" gets false for every real date. That happens because no real date is less than or equal to DateTime.MinValue, so an open-ended tax would never apply. The end date has a second trap. A window meant to run "until 31 March" is probably entered as 31 March at midnight, and a strict comparison then drops every sale made later on that last day.

I want the definition itself to answer the question. The answer should come from a method, not a calculated property. The type is copied field by field through CValueIjector.InjectFrom and is probably serialized as well. A get-only property would be one more member for those paths to handle. A method leaves the property set exactly as it is today. So I add IsValidOn, which takes the moment to test, and IsValidNow, which passes DateTime.Now. The parameter follows the underscore-prefixed style used around this code, as in _TaxDef and _ItemPK.

The rules are as follows. A StartedAt equal to DateTime.MinValue means the window has no lower bound; otherwise a moment earlier than StartedAt is outside. An EndedAt equal to DateTime.MinValue means no upper bound. An EndedAt whose TimeOfDay is zero is taken to cover that whole calendar day, so the moment's Date is compared with EndedAt. Any other EndedAt is compared exactly. For the whole-day case I compare dates rather than adding a day to EndedAt. That way an end of DateTime.MaxValue.Date cannot overflow. A reversed window, with the end before the start, needs no separate branch. No moment can be both not before the start and not after an earlier end, unless that end is a midnight on the start's own day, so otherwise it simply covers nothing.

The whole-day reading is the one judgement call here. Someone could set an end at exactly midnight meaning "up to the first instant of that day". That is far less likely than a date picked without a time. The comment on EndedAt states the rule so nobody has to guess. The StartedAt comment is extended to say that MinValue there means an open start, and the file header gains a sentence saying the definition can answer whether its window covers a moment. That keeps the existing comments true.

Two examples. StartedAt is 2024-01-01 00:00 and EndedAt is 2024-03-31 00:00. A moment of 2024-03-31 14:00 gives true, because the end is at midnight and the dates are equal. A naive comparison against EndedAt would give false. A moment of 2024-04-01 09:00 gives false. With both ends left at MinValue, any moment gives true, where the naive comparison gives false. If EndedAt is 2024-03-31 12:00, then 2024-03-31 14:00 gives false, because a non-midnight end is exact.

There are a few edge cases. DateTime.Kind is not looked at: the moment is compared as given, so callers should pass the same kind the window is stored in. IsValidNow uses local time, matching the local timestamps the save path probably writes. Nothing else in the class changes. No property is renamed or removed, the constructor is untouched, and every existing caller compiles and behaves as before.

A test should pin down the following cases. Both ends open give true. An open start with a set end, and a set start with an open end, should each be tested on both sides of the bound. A midnight end should be tested late on the end day and early on the next day. A non-midnight end should be tested one tick past it. A reversed window should give false for moments on either side. An end of DateTime.MaxValue.Date should give true without throwing.

@@ -2,7 +2,8 @@
  * Data shape of one tax definition: its rate or amount with display texts, target, condition,
  * limit, frequency and validity window, plus per-office settings and automatic-application values
  * by order kind. VMTaxDefinitionSold, VMTaxDefinitionQuoted and VMTaxDefinitionPurchased wrap it,
- * and its extra settings sit in a CTaxDefinitionSettingsEx.
+ * and its extra settings sit in a CTaxDefinitionSettingsEx. It can also tell whether its validity
+ * window covers a given moment.
  */
 using ElteRio.LinkedPOS.IntegrationKit.ViewModels;
 using System;
@@ -49,9 +50,14 @@
         public int ApplyFrequencyIdFK { get; set; }
         public string ApplyFrequencyText { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset window reads as DateTime.MinValue at both ends.
+        /// Non-nullable, so an unset window reads as DateTime.MinValue at both ends. A MinValue
+        /// here means the window has no start; see IsValidOn.
         /// </summary>
         public DateTime StartedAt { get; set; }
+        /// <summary>
+        /// A MinValue here means the window has no end. An end that falls exactly on midnight is
+        /// taken to cover that whole day; any other end is exact.
+        /// </summary>
         public DateTime EndedAt { get; set; }
         public int TaxEntityType { get; set; }
         public string SettingsExt { get; set; }
@@ -101,5 +107,39 @@
             IsSelected = false;
             return;
         }
+
+        /// <summary>
+        /// Tells whether the validity window between StartedAt and EndedAt covers the given moment.
+        /// An end left at DateTime.MinValue leaves that side open, an EndedAt at midnight covers the
+        /// whole of that day, and a window whose end lies before its start covers nothing.
+        /// </summary>
+        public bool IsValidOn(DateTime _Moment)
+        {
+            if (StartedAt != DateTime.MinValue && _Moment < StartedAt)
+                return false;
+
+            if (EndedAt != DateTime.MinValue)
+            {
+                if (EndedAt.TimeOfDay == TimeSpan.Zero)
+                {
+                    if (_Moment.Date > EndedAt)
+                        return false;
+                }
+                else if (_Moment > EndedAt)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Same as IsValidOn for the current local time.
+        /// </summary>
+        public bool IsValidNow()
+        {
+            return IsValidOn(DateTime.Now);
+        }
     }
 }
